The connectivity version check only answers yes or no. A caller that gets no cannot tell a rejected installed build from an unavailable device manager, a missing API library or a library that is too old, so it cannot tell the user what to install or update. Let callers learn which requirement failed first. The existing yes/no checks must keep giving the same answers.

CheckApiVersion(int) folds several different checks into one local, res. The first stage depends on currentVer: when a build is recorded, that build is judged, and otherwise res ends up as whether a device manager could be obtained. The last statement then combines res with ApiVersion >= requiredVersion and returns the lot as a bool. By then the method knows exactly which stage failed, but it throws that away. The remedies differ: a missing library needs an install, while an old one needs an update.

I want the method that does the checking to return an enum value, with the bool overload reduced to comparing that value with Supported. The alternative is for callers to combine PcSuiteInstalledVersion and ApiVersion themselves after a false, but that repeats the rules outside this class and runs the probes a second time. An out parameter would also work, yet a single return value reads better in a switch and leaves both existing signatures alone. The parameterless overload calls the int overload, so it follows along without being touched.

Nothing has to be recorded inside the first stage. At the end of the method currentVer is still in scope, so a false res with a null currentVer means the device manager was unavailable, and a false res with a non-null one means the installed build was rejected. Returning at that point also keeps the present short circuit: ApiVersion is read only when the first stage passed. I read it once into a local, because both the comparison and the choice between missing and too old need the value, and each read queries the library again.

Take a first stage that passes and a requiredVersion of 33. If ApiVersion gives 30, the present code returns false; the new method returns ApiTooOld and the bool overload still returns false. If the library is missing, ApiVersion gives -1: false today, ApiNotInstalled afterwards, and false again from the bool overload. The order of the last two tests matters for a negative requirement. With requiredVersion -1 and a missing library, -1 >= -1 holds and the answer today is true, so I compare against the requirement first and look at CONNAPI_NOT_INSTALLED only once that has failed. Otherwise that odd but valid call would flip.

One limit deserves a comment on the enum. Only the first failure is named, so with no build recorded and no library present, the device manager probe probably fails first and DeviceManagerUnavailable comes back instead of ApiNotInstalled. Reordering the probes to refine that would change what runs today, so I leave the order alone. The comment beside res also needs correcting, since the variable now covers only the first stage. Tests should pin each enum value to its condition, the equal-version boundary as Supported, the -1 requirement, and agreement between the bool overload and the new result.

@@ -82,9 +82,27 @@
             return CheckApiVersion(CONNAPI_VERSION_33);
         }
 
+        /// <summary>
+        /// Outcome of the version check. Only the first requirement that failed is named, so a
+        /// missing DLL may also show up as DeviceManagerUnavailable.
+        /// </summary>
+        public enum ApiCheckResult
+        {
+            Supported,
+            InstalledBuildNotSupported,
+            DeviceManagerUnavailable,
+            ApiNotInstalled,
+            ApiTooOld
+        }
+
         public static bool CheckApiVersion(int requiredVersion)
         {
-            bool res = true;  // True if API version is not less than 'requiredVersion' value.
+            return GetApiCheckResult(requiredVersion) == ApiCheckResult.Supported;
+        }
+
+        public static ApiCheckResult GetApiCheckResult(int requiredVersion)
+        {
+            bool res = true;  // True if the installed build or the device manager check passed.
 
             Version currentVer = PcSuiteInstalledVersion;
             if (!object.ReferenceEquals(currentVer, null))
@@ -114,10 +132,16 @@
                 res = !object.ReferenceEquals(deviceManager, null);
             }
             
-            // && short-circuits, so ApiVersion is read only when the earlier check passed. A
-            // missing DLL gives -1, which fails any non-negative requirement.
-            res = ((res) && (ApiVersion >= requiredVersion)); // If previous statement returned true, verify ConnAPI components version.
-            return res;
+            // ApiVersion is read only when the earlier check passed.
+            if (!res)
+            {
+                return object.ReferenceEquals(currentVer, null) ? ApiCheckResult.DeviceManagerUnavailable : ApiCheckResult.InstalledBuildNotSupported;
+            }
+
+            // A missing DLL gives -1, which fails any non-negative requirement.
+            int version = ApiVersion;
+            if (version >= requiredVersion) return ApiCheckResult.Supported;
+            return (version == CONNAPI_NOT_INSTALLED) ? ApiCheckResult.ApiNotInstalled : ApiCheckResult.ApiTooOld;
         }
     }  
 }
